The site list restores a user's saved row count, quick view, filters, dates and search text on first render, but not reliably. A saved row count or quick view that is not a whole number, or a saved filter or date that cannot be read, stops setup. Such values should count as missing and get the usual defaults. The filters-on state should also be true when a hierarchy choice is restored, and should ignore saved lists that are empty. Clearing the row count should give the default of 10, not zero. Storage keys and valid saved values must keep working.

The first-render setup reads about a dozen values back from local storage, and nearly all of those reads trust what they find. Local storage lives in the browser, outlives releases of the page, and can hold anything an earlier version or a stray write left there. I want the restore to treat a value it cannot use exactly like a value that is not there, because each of these settings already has a sensible outcome for the missing case.

The row count shows the problem most plainly. The present lines check for null and for the literal text "null", then assign rowVal and call Convert.ToInt32 on it. With "abc" stored under rowFilterSite, rowVal becomes "abc" and the conversion throws a FormatException. Nothing catches it there, so the filters, dates and search text that follow are never restored. The stored text is still "abc" afterwards, so the next visit fails in the same place.

The quick view has the same weakness with a delay. QuickViewVal takes any stored text, and setup probably converts it to a number when it loads the list, since the fallback is the ID "0". The place to reject a bad value is the read itself, before it lands in a property the page may be bound to.

Typed reads fail in another way. The user filter is read as int?, the lists as int?[] and the dates as DateTime?. The storage service probably deserialises with System.Text.Json and raises a JsonException when the text does not fit the type; that is worth confirming against the package version in use. None of the present reads handles this, so one damaged filter takes down the whole setup.

The filters-on state is wrong for a different reason: ordering. The hierarchy restore sets HierarchyVal and turns arefiltersOn on, but further down, after the row count, the code sets arefiltersOn to false before the other filters are read. Take an enterprise user with 7 stored under rowUserHierarchyFiltersSite and nothing else saved. HierarchyVal becomes 7, arefiltersOn becomes true, then false, and stays false, although a hierarchy choice is in force. If I clear the state just before the hierarchy step instead, the same input ends with 7 and true.

Moving the reset is better than dropping it. The property may have been given another value before setup runs, and a single clear starting point ahead of every restore keeps its meaning simple: true only if something was restored. Setting it a second time after the other filters would also work, but it would leave two places that have to agree.

The list filters have the opposite fault. An empty array stored under rowRegionFiltersSite is not null, so the present lines assign it and turn arefiltersOn on, even though it selects nothing. A multi-select that has been cleared probably stores just that. I still hand the empty array to rowRegionVal, so the value the page works with is what it is today, but only an array with at least one entry counts as a filter. A stored array of 3 and 5 restores both and turns the state on, as before.

For the shape of the solution I considered wrapping the whole restore in one try block. That is the smallest change, but one bad value would then discard every setting after it, and which settings survive would depend on their order. Handling each read separately means a damaged region list costs only the region list. Since six list filters and two dates repeat the same few lines, this belongs in small shared readers and not in eight more copies of a catch.

So readSaved does one typed read and turns a JsonException into the default of the type. I catch only that exception. A failing interop call or a lost connection is not a bad saved value, and hiding it would make the page look as if the user had never saved anything. On top of it, readSavedNumber accepts text only when int.TryParse does, which uses the same integer rules as Convert.ToInt32 on a string. The text "null" fails that test too, so it needs no special comparison there.

With that, the row count example changes as intended. A stored "abc" gives no number, so setup writes "10" to rowFilterSite and uses it for rowVal and maxResults, the same path a missing value takes. The bad text is replaced at once and the next visit reads a good value. A stored "25" still gives rowVal "25" and maxResults 25. The narrow and mobile case stays at 8 and never looks at the stored row count.

The two date blocks differ only in their key and in the direction of the fallback, so one reader with a key and a fallback date covers both. The bounds must not drift: the present comparisons are strictly less than 1754-01-01 and strictly greater than 9998-12-30, so both boundary dates themselves are accepted, and I keep those operators. A stored 0001-01-01 for the start still becomes four years before now, and for the end four years after now. What is new is that text which is no date at all now takes the same route.

The search text keeps its own rule, because any text is legitimate there apart from the literal "null", which today counts as nothing. It still ends as an empty string in that case, copied into searchName as well. I leave the storage keys and formats alone throughout, since values already saved in browsers depend on them.

onRowFilterChange has to agree with the restore. When the dropdown is cleared, args.Value is probably null, and Convert.ToInt32 turns a null string into 0, so maxResults is 0 for the session while the next visit goes back to 10. I use the same default there and store it, so both moments give 10. The handler also converts the value twice and reads QuickViewSite into a local that nothing uses; neither has an effect worth keeping. The method signature stays as it is because the dropdown markup probably binds to it.

Tests already render SitesList directly, so setup can be exercised with prepared storage. They should pin down "abc" and "25" under rowFilterSite on a wide screen, a non-numeric quick view falling back to "0", an unreadable region list that leaves the stage filter after it restored, a hierarchy choice as the only saved filter ending with arefiltersOn true, an empty region list ending with it false, and both date bounds accepted. A cleared row count should give maxResults 10. A storage failure that is not a JsonException should still surface.

@@ -1,7 +1,8 @@
 /*
  * Sets up the site list page: on its first render it loads company, permission, label and column
  * settings from the server and restores the user's saved filters from local storage before the
- * list is filled. Each request is preceded by an awaited httpService.setToken, and the steps run
+ * list is filled; a saved filter that cannot be used counts as missing. Each request is preceded
+ * by an awaited httpService.setToken, and the steps run
  * in a fixed order: an option list is loaded before its saved selection is read back, and the
  * quick view loads last. Column visibility moves between a settings object and same-named page
  * properties by reflection. After an infinite-scroll action, the grid's visible columns are
@@ -50,6 +51,13 @@
         // The serializer settings of the page's own requests: the back end writes and reads $id/$ref references.
         private readonly JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
 
+        // The row count used on wide screens when no usable one is saved or chosen.
+        private const string defaultRowCount = "10";
+
+        // Saved search dates outside this range are replaced by a default; both bounds are allowed.
+        private static readonly DateTime earliestSearchDate = new DateTime(1754, 1, 1);
+        private static readonly DateTime latestSearchDate = new DateTime(9998, 12, 30);
+
         /// <summary>
         /// Runs the whole setup once, on the first render, where JS interop calls such as the
         /// window size and local storage can be made.
@@ -165,13 +173,17 @@
                     await GetRenamedFields("", typeof(MiniCustomerSearch), regionalVocab, renameFields, propertiesToPass);
                 }
 
+                // arefiltersOn is cleared once, ahead of every restore below: a restored hierarchy
+                // or user choice, or a restored list with at least one entry, sets it true.
+                arefiltersOn = false;
+
                 if (_isEnterprise)
                 {
                     await setHierarchy();
 
                     // A hierarchy choice saved by onRowFilterHierarchyChange is restored after the
                     // hierarchy options are set up.
-                    int? HierarchyValCheck = await localStorage.GetItemAsync<int?>("rowUserHierarchyFiltersSite");
+                    int? HierarchyValCheck = await readSaved<int?>("rowUserHierarchyFiltersSite");
 
                     if (HierarchyValCheck != null)
                     {
@@ -182,56 +194,31 @@
 
                 }
 
-                // A stored literal string "null" counts as no value. Without a value the quick
-                // view defaults to "0", the ID of the "All Sites" entry built in
-                // loadQuickItemList.
-                string? quickViewHasItem = await localStorage.GetItemAsync<string>("QuickViewSite");
-                if (quickViewHasItem == "null")
-                {
-                    quickViewHasItem = null;
-                }
-                if (quickViewHasItem != null)
-                {
-                    QuickViewVal = quickViewHasItem;
-                }
+                // Without a saved whole number the quick view defaults to "0", the ID of the "All
+                // Sites" entry built in loadQuickItemList.
+                QuickViewVal = await readSavedNumber("QuickViewSite") ?? "0";
+
+                // Only on non-mobile screens wider than 767 pixels is the row count taken from
+                // storage. For example, a stored "25" gives maxResults 25, while an empty store or
+                // a stored "abc" writes and uses "10". Everywhere else it is fixed at 8.
+                if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && windowWidth > 767)
+                {
+                    string? savedRows = await readSavedNumber("rowFilterSite");
+                    if (savedRows == null)
+                    {
+                        savedRows = defaultRowCount;
+                        await localStorage.SetItemAsync<string>("rowFilterSite", savedRows);
+                    }
+                    rowVal = savedRows;
+                    maxResults = Convert.ToInt32(rowVal);
+                }
+
                 else
                 {
-                    QuickViewVal = "0";
-                }
-
-                var rowHasItem = await localStorage.GetItemAsync<string>("rowFilterSite");
-                // Only on non-mobile screens wider than 767 pixels is the row count taken from
-                // storage. For example, a stored "25" gives maxResults 25, and an empty store
-                // writes and uses "10". Everywhere else it is fixed at 8. A stored value that is
-                // not a whole number makes Convert.ToInt32 throw.
-                if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && windowWidth > 767)
-                {
-                    if (rowHasItem == "null")
-                    {
-                        rowHasItem = null;
-                    }
-                    if (rowHasItem != null)
-                    {
-                        rowVal = rowHasItem;
-                        maxResults = Convert.ToInt32(rowVal);
-                    }
-                    else
-                    {
-                        rowVal = "10";
-                        await localStorage.SetItemAsync<string>("rowFilterSite", rowVal);
-                        maxResults = Convert.ToInt32(rowVal);
-                    }
-                }
-
-                else
-                {
                     maxResults = 8;
                 }
 
 
-                // arefiltersOn is set again from the filters restored below: any saved selection
-                // that is found sets it true.
-                arefiltersOn = false;
                 // Each filter first loads its option list and then restores its saved selection.
                 // The keys are rowUserFiltersSite, rowRegionFiltersSite, rowSiteStageFiltersSite,
                 // rowSiteLeadSourceFiltersSite, rowSiteLeadStatusFiltersSite,
@@ -241,7 +228,7 @@
                 {
                     await setUsers();
 
-                    var rowUserHasItems = await localStorage.GetItemAsync<int?>("rowUserFiltersSite");
+                    var rowUserHasItems = await readSaved<int?>("rowUserFiltersSite");
                     if (rowUserHasItems != null)
                     {
                         rowUserVal = rowUserHasItems;
@@ -249,111 +236,37 @@
                     }
 
                     await setRegions();
-                    var rowRegionHasItems = await localStorage.GetItemAsync<int?[]>("rowRegionFiltersSite");
-                    if (rowRegionHasItems != null)
-                    {
-                        rowRegionVal = rowRegionHasItems;
-                        arefiltersOn = true;
-                    }
+                    rowRegionVal = await readSavedSelection("rowRegionFiltersSite") ?? rowRegionVal;
 
                     await setStages();
-                    var rowStageHasItems = await localStorage.GetItemAsync<int?[]>("rowSiteStageFiltersSite");
-                    if (rowStageHasItems != null)
-                    {
-                        rowStageVal = rowStageHasItems;
-                        arefiltersOn = true;
-                    }
+                    rowStageVal = await readSavedSelection("rowSiteStageFiltersSite") ?? rowStageVal;
 
                     await setLeadSources();
-                    var rowLeadSourceHasItems = await localStorage.GetItemAsync<int?[]>("rowSiteLeadSourceFiltersSite");
-                    if (rowLeadSourceHasItems != null)
-                    {
-                        rowLeadSourceVal = rowLeadSourceHasItems;
-                        arefiltersOn = true;
-                    }
+                    rowLeadSourceVal = await readSavedSelection("rowSiteLeadSourceFiltersSite") ?? rowLeadSourceVal;
 
                     await setLeadStatuses();
-                    var rowLeadStatusHasItems = await localStorage.GetItemAsync<int?[]>("rowSiteLeadStatusFiltersSite");
-                    if (rowLeadStatusHasItems != null)
-                    {
-                        rowLeadStatusVal = rowLeadStatusHasItems;
-                        arefiltersOn = true;
-                    }
+                    rowLeadStatusVal = await readSavedSelection("rowSiteLeadStatusFiltersSite") ?? rowLeadStatusVal;
 
                     await setPotentialStatuses();
-                    var rowLeadPotentialStatusHasItems = await localStorage.GetItemAsync<int?[]>("rowSitePotentialStatusFiltersSite");
-                    if (rowLeadPotentialStatusHasItems != null)
-                    {
-                        rowPotentialStatusVal = rowLeadPotentialStatusHasItems;
-                        arefiltersOn = true;
-                    }
-
-
+                    rowPotentialStatusVal = await readSavedSelection("rowSitePotentialStatusFiltersSite") ?? rowPotentialStatusVal;
 
                     await setCustomerTypes();
-                    var rowCustomerTypesHasItems = await localStorage.GetItemAsync<int?[]>("rowSiteTypeFilters");
-                    if (rowCustomerTypesHasItems != null)
-                    {
-                        rowCustomerTypesVal = rowCustomerTypesHasItems;
-                        arefiltersOn = true;
-                    }
-                }
-
-                // A saved start date earlier than 1754-01-01 or later than 9998-12-30, or a
-                // missing one, becomes four years before now. For example, a stored 0001-01-01 is
-                // replaced.
-                DateTime? currentStart = await localStorage.GetItemAsync<DateTime?>("searchSiteListStartValue");
-                if (currentStart != null)
-                {
-                    StartValue = currentStart;
-                    if (StartValue < new DateTime(1754, 1, 1))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                    if (StartValue > new DateTime(9998, 12, 30))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                }
-                else
-                {
-                    StartValue = DateTime.Now.AddYears(-4);
-                }
-
-                // The end date follows the same range rule, but it falls back to four years after
-                // now.
-                DateTime? currentEnd = await localStorage.GetItemAsync<DateTime?>("searchSiteListEndValue");
-                if (currentEnd != null)
-                {
-                    EndValue = currentEnd;
-                    if (EndValue < new DateTime(1754, 1, 1))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-                    if (EndValue > new DateTime(9998, 12, 30))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-
-                }
-                else
-                {
-                    EndValue = DateTime.Now.AddYears(4);
-                }
+                    rowCustomerTypesVal = await readSavedSelection("rowSiteTypeFilters") ?? rowCustomerTypesVal;
+                }
+
+                // Without a usable saved date the search runs from four years before now to four
+                // years after now. For example, a stored start of 0001-01-01 is replaced.
+                StartValue = await readSavedDate("searchSiteListStartValue", DateTime.Now.AddYears(-4));
+                EndValue = await readSavedDate("searchSiteListEndValue", DateTime.Now.AddYears(4));
 
                 // A missing search text or the literal string "null" becomes an empty string,
                 // which is copied into searchName as well.
-                string? searchTextHasItem = await localStorage.GetItemAsync<string>("searchTextSite");
+                string? searchTextHasItem = await readSaved<string>("searchTextSite");
+                if (searchTextHasItem == null || searchTextHasItem == "null")
+                {
+                    searchTextHasItem = "";
+                }
                 searchText = searchTextHasItem;
-                if (searchText == "null")
-                {
-                    searchText = null;
-                }
-
-                if (searchText == null)
-                {
-                    searchText = "";
-                }
                 searchName = searchText;
 
              
@@ -558,6 +471,65 @@
 
 
         #endregion
+        #region Saved_Selections
+
+        /// <summary>
+        /// Reads one saved value from local storage. A value that cannot be read as T, for example
+        /// "abc" where a date is expected, counts as missing and gives the default of T. Other
+        /// failures, such as a broken interop call, still reach the caller.
+        /// </summary>
+        private async Task<T?> readSaved<T>(string key)
+        {
+            try
+            {
+                return await localStorage.GetItemAsync<T>(key);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved text only when it is a whole number, so that it can be converted
+        /// safely later. Anything else, including the literal string "null", gives null.
+        /// </summary>
+        private async Task<string?> readSavedNumber(string key)
+        {
+            string? saved = await readSaved<string>(key);
+            return int.TryParse(saved, out _) ? saved : null;
+        }
+
+        /// <summary>
+        /// Returns a saved list filter, or null when there is none. A list with at least one entry
+        /// sets arefiltersOn to true; an empty list is returned but selects nothing, so it does
+        /// not count as a filter.
+        /// </summary>
+        private async Task<int?[]?> readSavedSelection(string key)
+        {
+            int?[]? saved = await readSaved<int?[]>(key);
+            if (saved != null && saved.Length > 0)
+            {
+                arefiltersOn = true;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns a saved search date, or the fallback when it is missing, unreadable or outside
+        /// earliestSearchDate and latestSearchDate.
+        /// </summary>
+        private async Task<DateTime> readSavedDate(string key, DateTime fallback)
+        {
+            DateTime? saved = await readSaved<DateTime?>(key);
+            if (saved == null || saved < earliestSearchDate || saved > latestSearchDate)
+            {
+                return fallback;
+            }
+            return saved.Value;
+        }
+
+        #endregion
         #region Page_ColumnVis
 
         /// <summary>
@@ -708,14 +680,14 @@
 
         /// <summary>
         /// Sets the row count and stores it under rowFilterSite, which the first-render setup reads
-        /// back on wide screens.
+        /// back on wide screens. A cleared selection gives the default row count, the same one the
+        /// setup uses when nothing usable is saved.
         /// </summary>
         private async void onRowFilterChange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Filter> args)
         {
-            maxResults = Convert.ToInt32(args.Value);
-            await localStorage.SetItemAsync<string>("rowFilterSite", args.Value);
-            maxResults = Convert.ToInt32(args.Value);
-            var quickViewHasItem = await localStorage.GetItemAsync<string>("QuickViewSite");
+            string rows = int.TryParse(args.Value, out _) ? args.Value : defaultRowCount;
+            maxResults = Convert.ToInt32(rows);
+            await localStorage.SetItemAsync<string>("rowFilterSite", rows);
         }
 
         /// <summary>
